The number in this box can be stepped with the mouse wheel and the painted arrows, but not from the keyboard, so keyboard users must retype it. Pressing Up or Down while the text box has focus should raise or lower the number by one, and report the change as the other ways do. Those two keys should then no longer move the caret. Combinations such as Shift+Up should stay as they are.

The constructor subscribes to TextChanged, MouseWheel and LostFocus on the inner text box, and nothing there listens for key presses that could step the number. The opening comment says the same from the other side: the wheel and clicks in the two arrow areas change the value by writing new text. Up and Down therefore fall through to the text box itself, which in a single-line box probably just shifts the caret sideways. For a control with painted up and down arrows, that is an awkward gap.

The stepping itself already exists. IncreaseValue parses the text and writes the value plus one back into textBox.Text, and DecreaseValue is presumably its mirror. That text write is what leads into TextBox_TextChanged, where the number is stored and ValueChanged is raised. So I only need a KeyDown handler that calls these two methods. Assigning Value or raising the event from the handler would make a second route for the same result. The existing key filter, TextBox_KeyPress, is no place for this either, because arrow keys produce no character and never raise KeyPress.

I compare KeyData rather than KeyCode, since KeyData includes the modifiers. Plain Up matches Keys.Up, while Shift+Up does not and goes on to the text box, so extending a selection keeps working. When a key has been used for a step I set Handled, which keeps the text box from also moving the caret for it. Every other key leaves the handler untouched. Holding an arrow down repeats KeyDown, so the number keeps stepping, which is what people expect from a control like this.

With "5" in the box, Up leaves "5" today; with the handler it becomes "6", and Down from "5" should give "4". Down from "0" should give "-1", as I see no lower bound in the stepping. The upper end needs a thought: IncreaseValue notes that int.MaxValue + 1 wraps to int.MinValue in an unchecked context, so Up on "2147483647" ends at "-2147483648". Any other caller of IncreaseValue gets the same result, and I leave it alone, because a limit belongs in the stepping methods and is a separate decision. Writing Text also probably puts the caret back at the start, as a wheel step would.

The opening comment lists the ways the value changes, so it should mention the keys too. A test should focus the inner box, send Up and Down from a known value, and check both the resulting Value and that ValueChanged is raised. It should also send Shift+Up and confirm the number is unchanged. Whether any form that hosts this control relies on plain Up or Down for something else still has to be checked, as those keys are now consumed here.

@@ -4,7 +4,8 @@
  * text change then goes through TextBox_TextChanged, which either stores the parsed number and
  * raises ValueChanged or puts back the last number that parsed. The mouse wheel and clicks inside
  * m_rcUpButton or m_rcDownButton change the value by writing new text, so they reach the same
- * path. Mouse movement sets two flags that OnPaint reads to shade the arrow area under the
+ * path. The plain Up and Down keys do the same through TextBox_KeyDown. Mouse movement sets two
+ * flags that OnPaint reads to shade the arrow area under the
  * pointer, and the leave, focus and capture handlers clear them.
  */
 namespace App.Protection
@@ -102,6 +103,7 @@
             m_style = new TwDefaultStyle();
             textBox.TextChanged += new EventHandler(TextBox_TextChanged);
             textBox.MouseWheel += new MouseEventHandler(TextBox_MouseWheel);
+            textBox.KeyDown += new KeyEventHandler(TextBox_KeyDown);
             textBox.LostFocus += new EventHandler(TextBox_LostFocus);
         }
 
@@ -319,6 +321,27 @@
             // back.
             int.TryParse(textBox.Text, out value);
             textBox.Text = (value + 1).ToString();
+        }
+
+        /// <summary>
+        /// Steps the number by one when Up or Down is pressed in the inner text box.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void TextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifier keys, so only the plain arrow keys match here.
+            // Combinations such as Shift+Up are left to the text box.
+            if (e.KeyData == Keys.Up)
+            {
+                IncreaseValue();
+                // Keeps the text box from also moving the caret.
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.Down)
+            {
+                DecreaseValue();
+                e.Handled = true;
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
